When a list comes back with no pages (page count 0), the paging buttons on both tabs stay enabled. Next keeps asking for pages past the end and Last jumps to page 0. Both lists need next/last and first/previous enabled only when such a page really exists.

Both the house list (in BindGrid) and the buy list (in the tab handler) set their paging buttons by testing equality. First and previous are enabled when PageIndex is not 1. Next and last are enabled when PageIndex is not countPage. That works only while PageIndex lands exactly on 1 or on countPage.

An empty result breaks it. The service then returns a countPage of 0. PageIndex 1 differs from 0, so next and last stay enabled. Clicking next sets PageIndex to 2, and the button is still enabled because 2 is not 0 either, so the user can page forward for ever through empty pages. Clicking last sets PageIndex to countPage, which is 0. After that fetch, first and previous light up because 0 is not 1. Previous then drives PageIndex to -1 and below. The same drift happens whenever PageIndex ends up beyond the page count the service reports, for example after records disappear between two fetches.

I want ordered comparisons instead of inequality. First and previous should be enabled only when PageIndex is greater than 1. Next and last should be enabled only when PageIndex is less than countPage. For every case where PageIndex sits inside 1..countPage, this gives the same result as today. PageIndex 1 with countPage 15 still disables first/previous and enables next/last. countPage 1 still disables all four. With countPage 0 and PageIndex 1, all four buttons are now disabled instead of next and last being live. With PageIndex 3 and countPage 2, next and last are now disabled, while previous stays available to step back. I could instead clamp PageIndex inside the click handlers, but that spreads the rule over four handlers per list. The enable state is where the buttons are already guarded, and bnPrePage_Click relies on exactly that.

The buy-list block in the tab handler repeats the same four lines against the "2" buttons, so it gets the identical change. The BindGrid summary currently says that countPage 0 leaves next and last enabled, and that sentence has to be corrected. The page and count labels are unchanged and still show 共0页 for an empty list. A test should bind with PageIndex 1 and countPage 0 and check that all four buttons are disabled, and with PageIndex 1 and countPage 15 that only next and last are enabled.

@@ -140,17 +140,18 @@
         /// below compare the field PageIndex with the countPage that was passed in. For example,
         /// PageIndex 1 and countPage 15 disable first and previous, enable next and last, and show
         /// 第1页 共15页. With countPage 1, all four buttons are disabled. With countPage 0, PageIndex 1
-        /// differs from it, so next and last stay enabled.
+        /// is not below it, so next and last are disabled as well. First and previous are enabled
+        /// only above page 1, and next and last only below countPage.
         /// </summary>
         public void BindGrid(DataTable dtSource, int recordPage, int countPage)
         {
             // The designer starts the paging strip hidden, so it first appears when data arrives.
             DividePanel.Visible = true;
             dgvHouseList.DataSource = dtSource;
-            bnPrePage.Enabled = !(PageIndex == 1);
-            bnFirstPage.Enabled = !(PageIndex == 1);
-            bnNextPage.Enabled = !(PageIndex == countPage);
-            bnLastPage.Enabled = !(PageIndex == countPage);
+            bnPrePage.Enabled = PageIndex > 1;
+            bnFirstPage.Enabled = PageIndex > 1;
+            bnNextPage.Enabled = PageIndex < countPage;
+            bnLastPage.Enabled = PageIndex < countPage;
 
             StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
             // The first number is the configured page size, not the number of rows on this page.
@@ -488,10 +489,11 @@
                 DividePanel2.Visible = true;
                 dtbuySource = wantBuyService.GetBuyList(strWhere, PageIndex, ref recordPage, ref countPage, Temauth2);
                 dgvBuylist.DataSource = dtbuySource;
-                bnPrePage2.Enabled = !(PageIndex == 1);
-                bnFirstPage2.Enabled = !(PageIndex == 1);
-                bnNextPage2.Enabled = !(PageIndex == countPage);
-                bnLastPage2.Enabled = !(PageIndex == countPage);
+                // Same rule as BindGrid: an empty list (countPage 0) disables all four buttons.
+                bnPrePage2.Enabled = PageIndex > 1;
+                bnFirstPage2.Enabled = PageIndex > 1;
+                bnNextPage2.Enabled = PageIndex < countPage;
+                bnLastPage2.Enabled = PageIndex < countPage;
 
                 StripLabel_Page2.Text = string.Format(page_Format, PageIndex, countPage);
                 StripLabel_Count2.Text = string.Format(Record_Format, Common.Configure.Const_PageSize, recordPage);
